The pointing hand keeps bobbing on the global clock even while it is fully faded out. When it is shown again, it appears at whatever point of the swing that clock happens to reach. It might pop in near the bottom of the swing, or already moving away from the target, so every appearance looks different and sometimes awkward. When the hand appears from fully hidden, its pointing motion should start fresh from its resting position. Keep an option that turns this off for anyone who prefers the old continuous swing.

Today the bob of the hand quad is computed each frame as handQuadOffset plus handQuadVector times Mathf.Sin( Time.realtimeSinceStartup * pointSpeed ). The phase is therefore tied to how long the application has been running. It has nothing to do with when the hand was made visible. The HandVisible setter only changes targetHandAlpha, and Update fades handAlpha toward it with MoveTowards at three units per second. Nothing about visibility feeds into the swing. So the quad keeps swinging while the material alpha is zero, and the swing is already mid-cycle whenever the hand fades back in.

For example, with pointSpeed at its default 0.5 and the hand shown at a real time of 100 seconds, the argument is 50 radians. The sine of that is about -0.262. The rocket's indicator uses a handQuadVector of (0, 0.2, 0), so the quad appears about 0.052 units below its rest position, moving upward. Shown a few seconds later, it would appear somewhere else entirely. The header comment promises a hand that points at the target, and a gesture that starts at a random place in its cycle weakens that.

What I want is a start time for the swing that is reset while the hand is fully hidden. The rocket assigns HandVisible from a condition that it probably re-evaluates often, possibly every frame. That makes the setter a poor place to restart anything, because repeated assignments of true would keep snapping the phase back to zero. Watching for a false-to-true transition in the setter would avoid that, but it has a different flaw. If the hand is hidden and shown again quickly, before the fade-out finishes, the swing would jump while the hand is still partly visible. A check in Update on handAlpha itself avoids both problems. As long as handAlpha is at or below zero, the start time follows Time.realtimeSinceStartup. Once the fade-in begins, the elapsed time grows from almost nothing. If the hand is shown again mid-fade-out, alpha never reached zero, so the swing just carries on without a visible jump.

I keep realtimeSinceStartup as the clock so the motion still ignores time scale as before. A small helper returns the time the sine uses: the elapsed time since the stored start when restarting is enabled, or the raw realtimeSinceStartup when it is not. The switch is a public bool that defaults to true, since the fresh start is the behaviour I am asking for. Anyone who sets it to false gets exactly the current formula back. Start also initialises the stored start time next to where it captures handQuadOffset. Start sets handAlpha to zero, so the first Update would reset the start time anyway, but the field should not depend on that ordering.

Order inside Update matters. handAlpha is moved toward its target before the check. On the first frame of a fade-in, alpha is already above zero, so the start time keeps the value written on the previous frame. The elapsed time is then one frame's worth and the sine is practically zero. The quad therefore appears at handQuadOffset and moves first toward handQuadOffset plus handQuadVector, because the sine rises from zero. Under the new lines, the example shown at 100 seconds starts at sin(0) = 0, exactly at rest. A quarter period later, about 3.14 seconds at speed 0.5, it reaches the full +0.2 in y.

While the hand is hidden, the quad is now parked at handQuadOffset instead of swinging, which nobody can see because the alpha is zero. The fade speed, the position tracking of target plus offset, and the LateUpdate orientation and distance scaling are untouched. The period is still about 12.6 seconds at pointSpeed 0.5, so the existing comment about the cycle stays true. I extend that comment to describe the hold-and-restart behaviour, and I add a clause to the header comment so the class description mentions it too.

There is one edge case to consider: a pointSpeed of zero. The sine argument is then zero in both modes, so the quad sits at rest, the same as today. A negative pointSpeed just makes the first movement go toward minus handQuadVector, which is still a clean start from rest.

A test should pin three things. With the hand hidden long enough for alpha to reach zero, the quad's local position equals handQuadOffset regardless of real time. A quarter period after HandVisible is set to true, the offset is close to plus handQuadVector. With the option turned off, the position matches the old realtimeSinceStartup formula for the same time.

No caller needs to change. The rocket still only sets HandVisible, and the construction code fills the same public fields. The only difference a caller would notice is when the hand's swing starts.

@@ -1,6 +1,7 @@
 /*
  * Places a pointing hand at a target with an offset and fades it when HandVisible is set. It also
- * bobs the hand quad along handQuadVector in a sine wave. LateUpdate turns it toward the main
+ * bobs the hand quad along handQuadVector in a sine wave, restarting the swing from rest each time
+ * the hand appears from fully hidden unless restartPointOnShow is off. LateUpdate turns it toward the main
  * camera, rolled by the scene's orientation angle, and scales it with camera distance.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
     public Vector3 handQuadVector;
     public float pointSpeed = 0.5f;
 
+    // When set, the swing starts again from handQuadOffset each time the hand appears from fully
+    // hidden, instead of continuing a cycle that ran on while nobody could see it.
+    public bool restartPointOnShow = true;
+    float pointStartTime;
+
     // Use this for initialization
     void Start ()
     {
@@ -46,6 +52,7 @@
 
 
         handQuadOffset = handQuad.transform.localPosition;
+        pointStartTime = Time.realtimeSinceStartup;
     }
     
     // Update is called once per frame
@@ -61,8 +68,27 @@
         }
 
         // The hand swings between handQuadOffset minus and plus handQuadVector; at pointSpeed 0.5
-        // one cycle takes about 12.6 seconds.
-        handQuad.transform.localPosition = handQuadOffset + handQuadVector * Mathf.Sin( Time.realtimeSinceStartup * pointSpeed );
+        // one cycle takes about 12.6 seconds. With restartPointOnShow the cycle is held at its start
+        // while the hand is fully transparent, so it always appears at handQuadOffset and moves first
+        // towards handQuadOffset plus handQuadVector.
+        if (restartPointOnShow && handAlpha <= 0)
+        {
+            pointStartTime = Time.realtimeSinceStartup;
+        }
+
+        handQuad.transform.localPosition = handQuadOffset + handQuadVector * Mathf.Sin( GetPointTime() * pointSpeed );
+    }
+
+    // Time fed to the pointing sine wave: seconds since the hand last appeared, or the raw
+    // real time when restartPointOnShow is off.
+    float GetPointTime()
+    {
+        if (!restartPointOnShow)
+        {
+            return Time.realtimeSinceStartup;
+        }
+
+        return Time.realtimeSinceStartup - pointStartTime;
     }
 
     private void LateUpdate()
